The tests pin down that Loading resumes at a saved level and that LevelEnd deletes the level save. They do not check two things. Loading should leave the save in place, so every later start continues there. After the game is finished, Loading should start at the Tutorial again rather than at the old level. Both are needed to protect continue and new-game behaviour.

The Loading scene is checked in one place, `LoadingContinuesAtTheSavedLevel`. On a fresh run its output contains "[scene] Tutorial". After `enter TutorialEnd` it ends with "[scene] L2 Cutscene\n". `LevelEndErasesTheLevelSave` only confirms that the run ends at "[scene] End Cutscene" and that levelData.json is gone after `enter LevelEnd`. It never runs Loading afterwards. So two parts of the save's life are unguarded. A Loading that consumed or rewrote the save on reading would pass today. So would a Loading that kept a stale scene after the file was erased.

The first gap is best closed inside the existing Loading test, since it already builds the saved state. I add a second `Run("Loading")` and expect it to end at "[scene] L2 Cutscene\n" again. I also expect levelData.json to still hold "sceneName": "L2 Cutscene". That is the same string `TutorialEndSavesThePlayerAndTheNextScene` already looks for, so no new file format is assumed.

For the second gap I want a separate fact rather than more asserts in `LevelEndErasesTheLevelSave`. That test is about the erase. "Starting over" is behaviour a player sees through the Loading scene. The new fact plays TutorialEnd and then LevelEnd. It then runs Loading and expects "[scene] Tutorial", with neither "[scene] L2 Cutscene" nor "[scene] End Cutscene" in that output. I use Contains rather than EndsWith for Tutorial, as the existing test does, because the Tutorial scene probably prints more lines on start. Two examples: with the save present, the present lines check one Loading run; the new lines expect L2 Cutscene on both runs. After LevelEnd, the present lines check nothing about Loading; the new lines require the Tutorial and no leftover scene.

I make no claim about whether Loading writes a fresh levelData.json after starting over. That is not established anywhere, so the new fact stays silent on the file. Nothing existing is loosened. The added checks only rely on `Run`, `Saves` and the output markers the file already uses.

@@ -35,6 +35,10 @@
         Assert.Contains("[scene] Tutorial", Run("Loading"));
         Run("Tutorial", "enter TutorialEnd");
         Assert.EndsWith("[scene] L2 Cutscene\n", Run("Loading"));
+
+        // Loading only reads the save: a second start still continues at the saved level.
+        Assert.EndsWith("[scene] L2 Cutscene\n", Run("Loading"));
+        Assert.Contains("\"sceneName\": \"L2 Cutscene\"", File.ReadAllText(Path.Combine(Saves, "levelData.json")));
     }
 
     [Fact]
@@ -220,6 +224,17 @@
     }
 
     [Fact]
+    public void LoadingStartsOverAtTheTutorialAfterTheLevelEnd()
+    {
+        Run("Tutorial", "enter TutorialEnd");
+        Run("Tutorial", "enter LevelEnd");
+        string output = Run("Loading");
+        Assert.Contains("[scene] Tutorial", output);
+        Assert.DoesNotContain("[scene] L2 Cutscene", output);
+        Assert.DoesNotContain("[scene] End Cutscene", output);
+    }
+
+    [Fact]
     public void EnablerSwitchesItsObjectsOnAndRemovesItself()
     {
         string output = Run("Tutorial");
